When an adapter cannot be built, ToView and ToContract say almost nothing useful. A missing constructor gives "Contract interface is null" in both directions, although nothing is null and no type is named. An adapter of the wrong kind is constructed around the object before the cast fails, and an exception from an adapter's constructor arrives without saying which adapter failed. Each failure should name the adapter and the types involved, a missing constructor should also show what the adapter does accept, and an unsuitable adapter should be refused before its constructor runs. Keep today's exception types.

Both helpers finish the same way. They ask the adapter type for a public constructor taking the source type, throw if there is none, invoke it, pass the result through Convert.ChangeType and cast it to the requested type. The two copies differ only in which side is the source and which is the target. Three things can go wrong in that sequence, and each is reported badly.

The first is the missing constructor. Both copies throw InvalidOperationException with the text "Contract interface is null". What is null is the ConstructorInfo, not a contract. In ToContract the text is further off, because the object being wrapped there is a view. The types are all reachable at that point, yet none of them reaches the message.

The second is an adapter that has the right constructor but does not provide the requested type. The present comments say it plainly: the cast throws InvalidCastException unless the adapter implements TView, or TContract in the other direction. That happens only after Invoke has run, so the adapter has already received the source object. Adapters in a pipeline like this probably take some hold on the contract in their constructors, so building one that can never be returned is more than wasted work.

The third is a constructor that throws. Invoke wraps the exception in a TargetInvocationException whose message is the framework's generic sentence about the target of an invocation. The real cause is in InnerException, but the outer message, which is often all that a short error line shows, names neither the adapter nor the reason.

I put the construction step in one private generic method, CreateAdapter, with a source type and a target type, and have both helpers call it. Improving the messages in place would mean writing three checks and three messages twice, in code that is already duplicated. One method also makes it hard for the two directions to drift apart, and the public signatures of ToView and ToContract do not need to move.

I keep the exception types. A missing constructor remains an InvalidOperationException, an unsuitable adapter an InvalidCastException, and a failing constructor a TargetInvocationException carrying the same inner exception. Letting the inner exception out directly is tempting, but a catch clause written for TargetInvocationException would stop matching, and rethrowing the inner object with a plain throw would reset its stack trace. Creating a new TargetInvocationException around the same inner exception avoids both problems and still lets me include the adapter name, the source type and the inner message.

For the unsuitable adapter I ask whether the target type is assignable from the adapter type, and I ask it after the constructor lookup and before Invoke. The order matters. An adapter type that both lacks the constructor and fails to provide the target gives InvalidOperationException today, because the lookup comes first, and it still does. One combination does change: if the adapter is unsuitable and its constructor would also throw, the caller now gets InvalidCastException instead of TargetInvocationException, since the constructor never runs. That follows directly from refusing the adapter early.

The names in the messages are assembly-qualified. That makes them long, but a pipeline has views and contracts spread over several assemblies, and two types with the same short name in different assemblies are a likely cause of a failed lookup. A message saying that an adapter needs IHost and offers IHost would be as puzzling as the current one. The names are quoted because they contain commas, and the list of accepted types is comma-separated too.

That list is the most useful part of the missing-constructor message. It walks the public constructors, keeps those with exactly one parameter and reports the parameter types, or the word none when there are none. The commonest mistake is probably handing over the adapter for the opposite direction, and seeing the contract type where a view was expected gives that away at once. The walk happens only while a failure is being reported, so a successful call does not pay for it.

Take ToContract called with TView as IHost and ContractToViewAdapterIHost as the adapter type. The present comments give that class a constructor taking IHostContract, so, provided it has no other constructor that accepts IHost, the lookup finds nothing and the caller reads "Contract interface is null". With the new code the same InvalidOperationException says that this adapter has no public constructor accepting a single IHost, and lists IHostContract among the single-argument constructors found.

For the constructor failure, suppose an adapter given to ToView throws an ArgumentException whose message is "bad handle". Today the outer message is the generic framework sentence, and only someone who opens InnerException sees "bad handle". Afterwards the outer message names the adapter and the source type and ends with "bad handle", and InnerException is still the same ArgumentException object with its own stack trace.

I leave the GetConstructor call as it is, with the same single-element type array. Whichever constructor it selects now, it selects then, so no adapter that works today should stop being found. I also keep the Convert.ChangeType step for the finished adapter. For an ordinary adapter it returns the same instance, so it looks redundant, but an adapter that implements IConvertible has its own conversion called there, and changing that has nothing to do with better failures.

Besides the shared method, the XML documentation of both helpers should state the exceptions, because they are now deliberate and differ in meaning. The short description at the top of the file should mention that construction is shared and where failures are raised. List<string> needs the generic collections namespace; the formatting uses CultureInfo, which the present lines already rely on.

Tests should run each failure in both directions. For a missing constructor they should check InvalidOperationException and that the message contains the adapter, the wanted source type and an accepted type, with a separate case for an adapter that has no one-argument constructor at all. For the unsuitable adapter, a constructor that sets a flag should show that the flag stays unset when InvalidCastException arrives. For the failing constructor, the inner exception should be the very instance thrown. A plain successful wrap in each direction should confirm that the returned object is of the adapter type and holds the source.

@@ -4,9 +4,11 @@
  * the requested type, and if so returns it unchanged. Otherwise it looks up a one-argument
  * constructor on the given adapter type through reflection, builds an adapter around the object
  * and returns that. The reader and writer adapters call ToView with ContractToViewAdapterIHost to
- * turn the host contract into an IHost.
+ * turn the host contract into an IHost. Both helpers build their adapters through CreateAdapter,
+ * which also raises the errors for an adapter type that cannot do the job.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -35,6 +37,9 @@
         /// <param name="contract">The contract to be adapted as a view</param>
         /// <param name="contractType">The type of contract to be adapted out of</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The adapter has no public constructor that accepts a TContract</exception>
+        /// <exception cref="InvalidCastException">The adapter does not provide TView</exception>
+        /// <exception cref="TargetInvocationException">The constructor of the adapter threw an exception</exception>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         public static TView ToView<TView, TContract>(this TContract contract, Type contractType)
         {
@@ -61,23 +66,8 @@
             }
 
             // So create an adapter that will intercept calls between a local instance passed as a TView of the type expceted and a remote instance of TContract type
-            ConstructorInfo constructorInfo = contractType.GetConstructor(new Type[] { typeof(TContract) });
-            // validate that the constructorInfo matches expectations
-            if (null == constructorInfo)
-            {
-                // Reached when contractType has no public constructor whose only parameter is
-                // exactly TContract; ContractToViewAdapterIHost(IHostContract), for example,
-                // qualifies when TContract is IHostContract.
-                throw new InvalidOperationException("Contract interface is null");
-            }
-
-            // Invoke wraps any exception thrown by the adapter's constructor in a
-            // TargetInvocationException.
-            var viewAdapter = constructorInfo.Invoke(new object[] { contract });
-            // The adapter's runtime type is contractType itself, so ChangeType returns the same
-            // instance. The cast to TView then throws InvalidCastException unless the adapter
-            // implements TView, as ContractToViewAdapterIHost implements IHost.
-            return (TView)Convert.ChangeType(viewAdapter, contractType, CultureInfo.InvariantCulture);
+            // ContractToViewAdapterIHost(IHostContract), for example, qualifies when TContract is IHostContract and TView is IHost.
+            return CreateAdapter<TContract, TView>(contract, contractType);
         }
 
         #endregion
@@ -100,6 +90,9 @@
         /// <param name="view">The view to be adapted as a contract</param>
         /// <param name="adapterType">The type of adapter to use to adapt the contract</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The adapter has no public constructor that accepts a TView</exception>
+        /// <exception cref="InvalidCastException">The adapter does not provide TContract</exception>
+        /// <exception cref="TargetInvocationException">The constructor of the adapter threw an exception</exception>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         public static TContract ToContract<TView, TContract>(this TView view, Type adapterType)
         {
@@ -123,19 +116,79 @@
             }
 
             // So create an adapter that will intercept calls between a local instance passed as a TContract of the type expected and a remote instance of TView type
-            ConstructorInfo constructorInfo = adapterType.GetConstructor(new Type[] { typeof(TView) });
-            // validate that the constructorInfo matches expectations
+            // ViewToContractAdapterIFileReaderAddIn(IFileReaderAddIn), for example, has the constructor needed when TView is IFileReaderAddIn.
+            return CreateAdapter<TView, TContract>(view, adapterType);
+        }
+
+        #endregion
+
+        #region Shared adapter construction
+
+        /// <summary>
+        /// Build an adapter of the given type around the source, for either direction of the pipeline
+        /// </summary>
+        private static TTarget CreateAdapter<TSource, TTarget>(TSource source, Type adapterType)
+        {
+            ConstructorInfo constructorInfo = adapterType.GetConstructor(new Type[] { typeof(TSource) });
             if (null == constructorInfo)
             {
-                // Reached when adapterType lacks a public constructor taking exactly TView, such
-                // as ViewToContractAdapterIFileReaderAddIn(IFileReaderAddIn) when TView is
-                // IFileReaderAddIn.
-                throw new InvalidOperationException("Contract interface is null");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Adapter '{0}' has no public constructor that accepts a single '{1}'. Single-argument constructors found: {2}.",
+                    adapterType.AssemblyQualifiedName,
+                    typeof(TSource).AssemblyQualifiedName,
+                    DescribeConstructors(adapterType)));
             }
-            var adapter = constructorInfo.Invoke(new object[] { view });
-            // As in ToView, ChangeType returns the adapter itself, and the cast fails unless
-            // adapterType implements TContract.
-            return (TContract)Convert.ChangeType(adapter, adapterType, CultureInfo.InvariantCulture);
+
+            // Checked before the constructor runs, so an adapter that can never be returned does not receive the source.
+            if (!typeof(TTarget).IsAssignableFrom(adapterType))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Adapter '{0}' does not provide '{1}'.",
+                    adapterType.AssemblyQualifiedName,
+                    typeof(TTarget).AssemblyQualifiedName));
+            }
+
+            object adapter;
+            try
+            {
+                adapter = constructorInfo.Invoke(new object[] { source });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep the exception type and the inner exception that Invoke gives, but say which adapter failed.
+                throw new TargetInvocationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The constructor of adapter '{0}' failed for a '{1}': {2}",
+                        adapterType.AssemblyQualifiedName,
+                        typeof(TSource).AssemblyQualifiedName,
+                        ex.InnerException.Message),
+                    ex.InnerException);
+            }
+
+            // The adapter's runtime type is adapterType itself, so ChangeType returns the same
+            // instance unless the adapter implements IConvertible.
+            return (TTarget)Convert.ChangeType(adapter, adapterType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// List the types accepted by the public single-argument constructors of an adapter, for use in error messages
+        /// </summary>
+        private static string DescribeConstructors(Type adapterType)
+        {
+            List<string> accepted = new List<string>();
+            foreach (ConstructorInfo candidate in adapterType.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (1 == parameters.Length)
+                {
+                    accepted.Add("'" + parameters[0].ParameterType.AssemblyQualifiedName + "'");
+                }
+            }
+
+            return 0 == accepted.Count ? "none" : string.Join(", ", accepted.ToArray());
         }
 
         #endregion
